On the date category axis, labels fall on every n-th point, counted from the start of the data. With daily prices they therefore land on arbitrary dates, and nothing marks where a new month or year begins. I would like an option to label only the first point of each day, month or year. The interval should stay the minimum number of points between labels. If no such label falls in the visible range, or the x values are text, the axis should label by interval as it does now. Axes that don't use the option must look the same.

The label loop in GenerateVisibleLabels is purely arithmetic. It aligns start to a multiple of interval, advances by steps and adds a label with a tick for each index it accepts. The dates only matter afterwards, when GetLabelContent turns an index into text. Nothing in the choice of positions looks at the calendar, so a month boundary is labelled only when it happens to coincide with a multiple of the step.

A small example shows this. Take ten weekday points from 25 January to 7 February 2023, a visible range of -0.5 to 9.5, and a value of 2 for both interval and steps. The present loop labels indexes 0, 2, 4, 6 and 8, which are 25, 27 and 31 January and 2 and 6 February. The first point of February is index 5, and it gets neither a label nor a tick. On an axis that closes the gaps between dates, that boundary is what a reader looks for.

I add a LabelPeriod property with the values None, Day, Month and Year, where None is the default. With Month, the same ten points get labels at index 0 and index 5, that is 25 January and 1 February. Index 0 counts as a period start because it is the first point of January in the data, even though it is not the first day of the month. The alternative, leaving the first period unlabelled, would hide where the data begins.

I considered reusing BriteZoDateTimeIntervalType for the property, since the axis already passes its Auto value when it picks a default format. That type probably describes units for an interval measured in time, whereas here the interval counts points. A separate, narrow enum avoids offering units that this axis would have to ignore. I leave weeks out because their first day depends on the culture, and that would need a second setting.

The next question is what the interval means once a period is chosen. Counting it in periods would change the unit that CalculateActualInterval returns, and the base axis probably uses that value for other things as well. I therefore keep it in points and treat steps as the minimum distance between two labels. If the step in the example were 6, index 5 would be skipped, because it is only 5 points after index 0. Years of daily data with monthly labels are thinned in the same way, so the labels don't pile up.

This rule has a cost: months differ in length, so a step close to the length of a month can keep one month and skip the next. A short first period can also push out the label of the period after it. Someone who wants every boundary can set the interval to 1, since the comment on CalculateActualInterval says that a positive Interval wins. I extend that comment to say what the value means when LabelPeriod is set.

Scrolling decides where the walk has to start. If AddPeriodLabels began at the first visible point, the set of skipped periods would depend on the scroll position, and labels could appear and vanish while the user pans. It therefore begins at index 0 and stops at the end of the visible range, adding only labels that lie inside the range. For a given step the chosen indexes are then always the same. The price is one date conversion per point up to the visible end, which is cheap arithmetic compared with drawing the labels.

Zooming in raises another case. With the visible range at 6.5 to 9.5, the example contains no first point of a month, so period labels alone would leave the axis blank. AddPeriodLabels returns whether it added anything, and when it returns false the existing loop runs. With a step of 1, that loop labels indexes 7, 8 and 9. A formatter that prints only the month will then repeat the same month name three times, but that is still better than an axis without labels, and the application controls the format.

The x values are not always dates. When they are not a list of double, AddPeriodLabels returns false at once, and text values keep their labels by interval. A point whose value is NaN has no date, so it is skipped and leaves the current period unchanged. Otherwise a hole in the middle of a month would make the next valid point look like a new period. If the dates are not sorted, every change of period counts as a start, which suits an axis that places points by index.

Both ways of choosing positions have to build a label identically, including the second GetLabelContent call for a label whose own style carries a date formatter. I move that block unchanged into AddLabel, and both loops call it. The trackball code also calls GetLabelContent with an index and a formatter, so I leave that method alone, and the trackball still shows the date of whichever point it is on. Ticks are added together with labels, so in period mode they mark the boundaries too.

The property is a plain auto-property, so a new value applies when the labels are next generated. The base class may have a way to request a layout when a setting changes, but I would have to check that before relying on it. Setting LabelPeriod while the chart is being built, as with the other axis options, needs nothing more. The default None skips the new branch entirely, so existing axes run the same loop with the same start and steps.

Tests should pin the ten-point example with None and with Month, expecting indexes 0, 2, 4, 6, 8 and then 0 and 5 when the step is 2. A step of 6 should leave only index 0. The range from 6.5 to 9.5 should still produce labels, and text x values should give the same result with every LabelPeriod. A NaN inside January should not create an extra label. One more case should place January of one year directly before January of the next, because comparing month numbers alone would miss that boundary, while GetPeriodStart keeps the year.

@@ -5,6 +5,18 @@
 
 namespace BriteZo.iOS
 {
+    /// <summary>
+    /// Calendar period whose first point gets a label on a date category axis.
+    /// None places the labels by the interval alone.
+    /// </summary>
+    public enum FTDateCategoryLabelPeriod
+    {
+        None,
+        Day,
+        Month,
+        Year
+    }
+
     /// <summary>
     /// Date axis that places points by index, like the category axis, so gaps between dates take
     /// no space. Each whole index shows the date of that point.
@@ -29,6 +41,12 @@
         /// </summary>
         internal FTSeries ActualSeries { get; set; }
 
+        /// <summary>
+        /// When set, only the first point of each period is labeled, and the interval is the least
+        /// number of points between two labels. Applies when the labels are next generated.
+        /// </summary>
+        public FTDateCategoryLabelPeriod LabelPeriod { get; set; } = FTDateCategoryLabelPeriod.None;
+
         #endregion
 
         #region Internal Methods
@@ -64,11 +82,87 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Labels the first point of each period. Walks from index 0, so that scrolling does not
+        /// change which periods are skipped. Returns false when no label was added.
+        /// </summary>
+        private bool AddPeriodLabels(DoubleRange range, double steps, NSDateFormatter formatter)
+        {
+            var values = ActualSeries.ActualXValues as IList<double>;
+            if (values == null)
+            {
+                return false;
+            }
+
+            var added = false;
+            var lastLabeled = double.NegativeInfinity;
+            DateTime? current = null;
+            var count = Math.Min(values.Count, ActualSeries.DataCount);
+
+            for (var index = 0; index < count && index <= range.End; index++)
+            {
+                if (double.IsNaN(values[index]))
+                {
+                    continue;
+                }
+
+                var period = GetPeriodStart(DateTime.FromOADate(values[index]));
+                if (period == current)
+                {
+                    continue;
+                }
+
+                current = period;
+                if (index - lastLabeled < steps)
+                {
+                    continue;
+                }
+
+                lastLabeled = index;
+                if (range.Inside(index))
+                {
+                    AddLabel(index, formatter);
+                    added = true;
+                }
+            }
+
+            return added;
+        }
+
+        private DateTime GetPeriodStart(DateTime date)
+        {
+            switch (LabelPeriod)
+            {
+                case FTDateCategoryLabelPeriod.Year:
+                    return new DateTime(date.Year, 1, 1);
+                case FTDateCategoryLabelPeriod.Month:
+                    return new DateTime(date.Year, date.Month, 1);
+                default:
+                    return date.Date;
+            }
+        }
+
+        private void AddLabel(int index, NSDateFormatter formatter)
+        {
+            var label = new FTAxis.ChartAxisLabel(index, GetLabelContent(index, formatter));
+            VisibleLabels.Add(label);
+            if (label.LabelStyle?.LabelFormatter is NSDateFormatter labelFormatter)
+            {
+                label.LabelContent = GetLabelContent(index, labelFormatter);
+            }
+
+            TickPositions.Add(index);
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
         /// A positive Interval wins; otherwise whole indexes per label, never below 1. Ten points
-        /// over 4 desired intervals give 2.
+        /// over 4 desired intervals give 2. With a LabelPeriod it is the least distance of labels.
         /// </summary>
         protected override double CalculateActualInterval(DoubleRange range, SizeF availableSize)
         {
@@ -92,7 +186,8 @@
 
         /// <summary>
         /// One label per whole index inside the visible range and inside the data, stepping by
-        /// the interval.
+        /// the interval. With a LabelPeriod only the first points of the periods are labeled,
+        /// unless that leaves the visible range without a label.
         /// </summary>
         protected override void GenerateVisibleLabels()
         {
@@ -111,6 +206,11 @@
             var count = ActualSeries.DataCount;
             var formatter = LabelStyle.LabelFormatter as NSDateFormatter;
 
+            if (LabelPeriod != FTDateCategoryLabelPeriod.None && AddPeriodLabels(range, steps, formatter))
+            {
+                return;
+            }
+
             for (; start <= range.End; start += steps)
             {
                 var index = (int)start;
@@ -119,14 +219,7 @@
                     continue;
                 }
 
-                var label = new FTAxis.ChartAxisLabel(index, GetLabelContent(index, formatter));
-                VisibleLabels.Add(label);
-                if (label.LabelStyle?.LabelFormatter is NSDateFormatter labelFormatter)
-                {
-                    label.LabelContent = GetLabelContent(index, labelFormatter);
-                }
-
-                TickPositions.Add(index);
+                AddLabel(index, formatter);
             }
         }
 
